A build point changes hands the moment one side is found alone inside its volume, so a single unit running through flips it, with the tutorial step that goes with a capture. Level designers need to be able to require that a side stays on the point unopposed for a set number of seconds first, chosen separately for the player and the enemy. If the point becomes contested or empty, the wait starts over. Other code, such as a HUD, should be able to read how far a capture has got. Points with no wait configured must capture instantly, as now.

The rule for a capture is a plain test on three booleans. If the point is enemy-owned, a living player unit is inside and no enemy unit is, the branch is entered and ownership flips on its first statement. The mirror test does the same for the enemy, and its branch goes straight on to change the tutorial to onEnemyCaptureState. Nothing in either condition knows about time.

That makes presence for one instant worth as much as holding the ground. A unit that crosses the volume on its way somewhere else takes the point if the volume happens to be free of defenders, and an enemy straggler takes it back the same way. A designer who wants the point to be fought over has no setting for it: the public fields around the capture rule cover the tutorial states, the respawn easing and the win condition, but not how long a side must stay.

I want two durations, one per side, because the sides are not symmetrical in play. A mission may ask the player to hold for several seconds while letting the enemy retake an abandoned point at once, or the reverse. A single shared number would force a compromise. Both default to zero, and zero or less means the side captures on the first evaluation that finds it alone, which is exactly the present rule.

The hard part is that evaluation is driven by events: the header says it happens on entry, exit and unit death. If a player unit walks in and stands still, nothing further is guaranteed to happen, so merely comparing timestamps during an evaluation would leave the point waiting for some unrelated event. Something has to wake the trigger when the wait is over.

A per-frame Update that counts down would do it, but I avoid that here. The class derives from TriggerBase, which may well have its own Update, and a second one in this class would hide it. It would also rescan for most frames of a level where nothing is happening. Unity's Invoke fits better: one delayed call, scheduled when a hold begins and cancelled by name when it is broken. It follows scaled game time, so a game paused through the time scale does not run the hold down.

The delayed call does not capture anything itself. It marks the hold as elapsed and runs EvaluateControlState again, so the decision still rests on a fresh scan of who is alive inside. If the situation has changed by then, the same conditions that govern every other evaluation reject the capture and the hold is dropped. It also means the capture body, with its tutorial handling, stays in one place.

I keep an explicit elapsed flag rather than checking whether Time.time minus the start has reached the duration. The delayed call can arrive at a moment where float rounding leaves that difference a hair short, and then the evaluation would refuse the capture with no further call scheduled. The flag cannot miss in that way. The start time and duration are still stored, but only to report progress.

Take an example with a player hold of 5 seconds. At time 100 a player unit enters an empty, enemy-owned point. Under the present lines the condition is true and ownership flips at 100. With the hold, the evaluation at 100 records the player side, schedules the call and leaves the owner alone. If nobody interferes, the call comes at about 105, the scan again finds the player alone, and the point flips then.

Now let an enemy enter at 102 and die at 104. At 102 neither side is capturing, so the hold is cleared and its delayed call cancelled; the old call must not fire at 105 and cut the new hold short. At 104 the player is alone again and a new hold starts from zero, finishing at about 109. At 106.5 the reported progress is 0.5. With the enemy hold left at zero, an enemy walking alone into a player-owned point still takes it at once.

The hold belongs to the side and not to a particular unit. If one player unit leaves while another remains, the evaluation still sees the player side alone and the recorded side matches, so the wait simply continues. I track the side instead of a bare "hold running" flag so that, should ownership be changed from elsewhere in the middle of a hold, a claim by the opposite side begins its own wait instead of inheriting the old one.

Progress is a read-only float from 0 to 1, and 0 when no hold is running. It needs no companion saying who is capturing, because the capturing side is always the one that does not own the point, which buildPoint already tells. A point with zero hold time never reports anything but 0, since it never starts a hold. I am not wiring it to any display; that belongs to whoever draws the HUD.

One more case follows from the early return on MISSION_COMPLETE. If the mission ends while a hold is running on this point, the delayed call evaluates, hits that return and would leave the hold recorded, so progress would sit at 1 for good. Clearing the hold before returning brings it back to 0. No capture can slip through there either way, because the return still comes before any ownership change.

Existing callers should notice nothing. The gameplay tests create these triggers in code and assign otherBuildPointTriggers; they do not have to set a hold time, and the zero defaults keep captures immediate for them and for scenes already saved. What still has to be checked is how units found dead during a scan leave the list: a pass that overlooked a living unit would now also drop a running hold. The spawn controller's pausing follows player presence according to the header, so it should still take effect from the first moment of a hold, which seems right to me.

Tests should pin down the default first: with both times at zero, a lone unit captures on entry. Then, with a player hold set, the point must still be enemy-owned just before the time is up and player-owned just after, without any further entry or exit. A contest in the middle must restart the full wait, and the first delayed call must not capture early. An enemy hold deserves its own case, along with progress returning to 0 after a capture, after the point empties, and once the mission is complete and the wait has run out.

@@ -1,7 +1,8 @@
 /*
  * Decides who controls a build point from the living actors inside its volume, re-evaluating on
- * entry, exit and unit death. The point changes hands only when one side is present without the
- * other. A player capture can advance the tutorial, ease enemy respawn times and, once no linked
+ * entry, exit and unit death, and when a capture hold runs out. The point changes hands only when
+ * one side is present without the other, and has stayed so for that side's hold time if one is
+ * set. A player capture can advance the tutorial, ease enemy respawn times and, once no linked
  * point is enemy-held, complete the mission. An enemy spawn controller is paused while any living
  * player unit is inside and resumed otherwise.
  */
@@ -17,10 +18,42 @@
     public float easeEnemyRespawnTimesOnCapture = 60.0f;
     public bool winConditionOnAllCapped = true;
 
+    // Seconds a side must stay inside unopposed before it takes the point. Zero or less captures
+    // on the first evaluation that finds that side alone.
+    public float playerCaptureHoldTime = 0.0f;
+    public float enemyCaptureHoldTime = 0.0f;
+
     public BuildPointControlTrigger[] otherBuildPointTriggers;
     public TutorialSystem.STATE onFirstCapIfThisIsUncapped;
     public int numTimesCappedByPlayer = 0;
 
+    private enum HOLD_SIDE
+    {
+        NONE,
+        PLAYER,
+        ENEMY
+    }
+
+    private HOLD_SIDE _holdSide = HOLD_SIDE.NONE;
+    private float _holdStartTime = 0.0f;
+    private float _holdDuration = 0.0f;
+    private bool _holdElapsed = false;
+
+    /// <summary>
+    /// How far the running hold has got, from 0 to 1, or 0 when no hold is running. The side that
+    /// is capturing is always the one that does not own the build point.
+    /// </summary>
+    public float _pCaptureProgress
+    {
+        get
+        {
+            if (_holdSide == HOLD_SIDE.NONE)
+                return 0.0f;
+
+            return Mathf.Clamp01((Time.time - _holdStartTime) / _holdDuration);
+        }
+    }
+
     void Awake()
     {
         _pForceImmediateTriggering = true;
@@ -41,7 +74,8 @@
 
     /// <summary>
     /// One scan sets two flags, any living player-squad unit and any living AI-squad unit, and all
-    /// the rules below work only from those flags.
+    /// the rules below work from those flags. A capture also depends on the hold state, which
+    /// tells whether the side that is alone has stayed long enough.
     /// </summary>
     private void EvaluateControlState()
     {
@@ -49,7 +83,11 @@
             return;
 
         if (TutorialSystem.Instance != null && TutorialSystem.Instance._pState == TutorialSystem.STATE.MISSION_COMPLETE)
+        {
+            // Nothing can be captured any more, so a hold must not stay on show.
+            ClearHold();
             return;
+        }
 
         bool playerUnit = false, enemyUnit = false;
         for (int i = 0; i < _actorsInTrigger.Count; i++)
@@ -73,10 +111,18 @@
             }
         }
 
+        // A contested point keeps its owner; a capture needs one side inside and the other absent.
+        bool playerCapturing = buildPoint._pEnemyOwned && playerUnit && !enemyUnit;
+        bool enemyCapturing = !buildPoint._pEnemyOwned && enemyUnit && !playerUnit;
+
+        // Contested, empty or occupied by its owner only: the next hold has to start from zero.
+        if (!playerCapturing && !enemyCapturing)
+            ClearHold();
+
         bool wasCaptued = false;
-        // A contested point keeps its owner; a capture needs one side inside and the other absent.
-        if (buildPoint._pEnemyOwned && playerUnit && !enemyUnit)
-        {
+        if (playerCapturing && HasHeldLongEnough(HOLD_SIDE.PLAYER))
+        {
+            ClearHold();
             buildPoint._pEnemyOwned = false;
 
             if (TutorialSystem.Instance != null)
@@ -112,8 +158,9 @@
 
             wasCaptued = true;
         }
-        else if (!buildPoint._pEnemyOwned && enemyUnit && !playerUnit)
-        {
+        else if (enemyCapturing && HasHeldLongEnough(HOLD_SIDE.ENEMY))
+        {
+            ClearHold();
             buildPoint._pEnemyOwned = true;
             if (TutorialSystem.Instance != null)
                 TutorialSystem.Instance.ChangeState(onEnemyCaptureState);
@@ -163,6 +210,49 @@
         controller.maxSpawnTime += easeEnemyRespawnTimesOnCapture;
     }
 
+    /// <summary>
+    /// Call only while the given side is alone on a point it does not own. Starts that side's hold
+    /// if it is not running yet. Example: with a hold time of 5 this is false on entry and true in
+    /// the evaluation made 5 seconds later, provided the hold was not cleared in between.
+    /// </summary>
+    private bool HasHeldLongEnough(HOLD_SIDE side)
+    {
+        float holdTime = side == HOLD_SIDE.PLAYER ? playerCaptureHoldTime : enemyCaptureHoldTime;
+        if (holdTime <= 0.0f)
+            return true;
+
+        if (_holdSide != side)
+        {
+            ClearHold();
+            _holdSide = side;
+            _holdStartTime = Time.time;
+            _holdDuration = holdTime;
+            // Units standing still cause no evaluation, so one is scheduled for the end.
+            Invoke("OnHoldElapsed", holdTime);
+        }
+
+        return _holdElapsed;
+    }
+
+    /// <summary>
+    /// Only marks the hold as done; a fresh scan still decides whether the point is captured.
+    /// </summary>
+    private void OnHoldElapsed()
+    {
+        _holdElapsed = true;
+        EvaluateControlState();
+    }
+
+    private void ClearHold()
+    {
+        if (_holdSide == HOLD_SIDE.NONE)
+            return;
+
+        CancelInvoke("OnHoldElapsed");
+        _holdSide = HOLD_SIDE.NONE;
+        _holdElapsed = false;
+    }
+
     private void PauseSpawnController(ref SpawnController controller, bool pause)
     { 
         if (!pause)
